Registering a callback with the shared timer gets slower as more callbacks are pending, because every pending entry is examined on each registration. Registering should cost about the same however many are waiting, so bursts of requests stay cheap, and no callback may run before its due time.

AddCallback puts the new entry into _timeouts and then calls restartTimer, which runs a LINQ Min over the whole dictionary. For each entry that means a delegate call and an EventDelay call, which reads DateTime.UtcNow and converts the difference to milliseconds. All of this happens under the lock, so registering n callbacks in a row costs on the order of n squared. Callers do register in volume: the subscription manager adds one timeout per request message id, and the gateway query base adds one per account.

An added entry can only move the earliest due time forward, so I do not need a scan to learn the new minimum. I keep that time in a field, compare the new entry against it, and leave the full scan to restartTimer. Skipping the reschedule whenever a tick is already pending is tempting, but it would tie correctness to a wall-clock record of when the timer fires. Recomputing the delay from the current time on each registration keeps the present arithmetic and the 100 ms floor. A sorted structure would need its own upkeep on every removal, which is more than this needs.

With entries due in 1000 ms and 5000 ms, adding one due in 10000 ms visits all three today and schedules 1000 ms; the new lines make one comparison and schedule the same 1000 ms. Adding one due in 300 ms gives 300 ms either way. The scan now takes the minimum of the due times themselves, read through EventTime, and converts to a delay once.

The delicate case is a recorded time whose entry has been removed. If the dictionary holds only the new entry, the Count check overwrites the old value, so an emptied timer starts clean. If others remain, the recorded time may be too early: with the 1000 ms entry removed, adding the 10000 ms one schedules 1000 ms where today it schedules 5000 ms. That extra tick should find nothing elapsed and rescan. Because of the floor, an entry due just after such a tick can arrive up to roughly 100 ms later than it does now, but never early. Tests should pin down an earlier entry added after a later one, removal of the earliest followed by an addition, and reuse after the timer has been emptied.

@@ -28,6 +28,9 @@
         private readonly SynchronizationContext _synchronizationContext;
         private readonly Timer _timer;
         private readonly IDictionary<TKey, CallbackInfo> _timeouts = new Dictionary<TKey, CallbackInfo>();
+        // No pending entry is due before this time. It may be too early after a Remove, which only
+        // costs an extra tick. Meaningless while there are no entries.
+        private DateTime _earliestEventTime;
 
         #region Constructor
 
@@ -48,7 +51,11 @@
             {
                 // Dictionary.Add throws ArgumentException if the key is already pending.
                 _timeouts.Add(callbackId, new CallbackInfo(callback, callbackState, eventTime));
-                restartTimer();
+                if (_timeouts.Count == 1 || eventTime < _earliestEventTime)
+                {
+                    _earliestEventTime = eventTime;
+                }
+                scheduleTimer();
             }
         }
 
@@ -92,9 +99,15 @@
             {
                 return;
             }
+            _earliestEventTime = _timeouts.Values.Min(info => info.EventTime);
+            scheduleTimer();
+        }
+
+        private void scheduleTimer()
+        {
             // Overdue entries give a negative delay; e.g. entries due in 30 ms and 500 ms give 30,
             // so the timer fires in 100 ms and the 500 ms entry waits for a later tick.
-            var minDelay = _timeouts.Min(pair => pair.Value.EventDelay());
+            var minDelay = (int)_earliestEventTime.Subtract(DateTime.UtcNow).TotalMilliseconds;
             _timer.Change(Math.Max(MIN_TIMER_THRESHOLD, minDelay), Timeout.Infinite);
         }
         
@@ -117,10 +130,9 @@
             }
 
 
-            public int EventDelay()
+            public DateTime EventTime
             {
-                var eventTime = _eventTime;
-                return (int)eventTime.Subtract(DateTime.UtcNow).TotalMilliseconds;
+                get { return _eventTime; }
             }
 
             public void PostCallback(SynchronizationContext synchronizationContext)
